The sloped face of the inner wedge is lit only by the light that falls on its top. Where a neighbour shades the east or north side, the slope stays at full top brightness down to its lowest corner and stands out against the darker sides it joins. It should be possible to ask, when the shape is created, for a slope whose light runs smoothly between the top, east and north light. Shapes created as they are today must look exactly the same.

The slope is the triangle 6,5,2, and it is drawn with r_top at all three points, the same colour as the flat top piece 5,1,2. The east and north sides each have their own colour, r_east and r_north, but those are only worked out later, just before their own triangles, and the slope never sees them. So the face that joins three differently lit sides takes its light from just one of them. That is the whole cause: the AddQuad overload in use already accepts a colour per point, and the slope passes the same one three times.

The comments on the triangles say where each slope corner sits. Triangle 5,1,2 lies on y=1, 6,2,3 on x=1 and 6,4,5 on z=1. Corner 6 is therefore shared by east and north, corner 5 by top and north, and corner 2 by top and east. Each corner belongs to exactly two of the three sides, so the natural colour for it is the halfway mix of those two, which Color.Lerp with 0.5f gives. The renderer should then carry the gradient across the face, as it would for any triangle with differing point colours.

I considered one averaged colour for the whole slope. It would be simpler, but it would still be flat, so a slope between a bright top and a dark north side would match neither. Mixing per corner costs no extra geometry and uses what the overload already offers. Asking the lighting data for a true diagonal direction would be another route, but nothing in these lines provides one, and the three side colours are enough for this purpose.

The blend has to be opt-in. Existing callers construct the shape with no arguments, and worlds built with it should not change appearance on their own. I keep the parameterless constructor and let it pass false to a second one that takes the choice and stores it in a readonly field. With the field false, the three slope colours simply start as r_top and stay that way, so the slope call receives the same values as now.

Take top light at grey 1.0, east at 0.4 and north at 0.2. Today the slope gets 1.0 at corners 6, 5 and 2 alike. With blending on, corner 6 becomes 0.3, corner 5 becomes 0.6 and corner 2 becomes 0.7, so the slope darkens towards its low corner. If all three sides are 0.8, both ways give 0.8 everywhere, which is right for an evenly lit block. With blending off, the first case still gives 1.0 at every corner.

To have the colours ready in time, r_east and r_north move up beside r_top, and the side triangles go on using the same variables. This means lightEast and lightNorth run before lightBottom, lightWest and lightSouth; they are probably plain lookups, so the order should not matter, but that is worth a check. One limit remains: the flat top piece keeps r_top, so a blended slope can show a step along the edge from 5 to 2 when the sides are darker. Spreading the blend onto the flat piece would change a face that is lit correctly, so I leave it alone.

A test should pin the three mixed slope colours for unequal side light, and plain top light at each slope corner when the shape is built without arguments. The mesh tests already expect 24 and 10 for this shape, probably vertex and triangle counts, and the same pair should hold with blending on, since only colours differ. The header comment says each three-point face has one colour, so it needs a line on the exception.

@@ -3,14 +3,25 @@
  * neighbours. Bottom, west and south are full squares drawn with the four-point AddQuad overload.
  * The flat part of the top, the slope and the east and north sides are given as three points, each
  * with one colour from the light helpers and a damage UV rect from WorldAccess.MapDamageToUVRect.
+ * If asked for at construction, the slope instead gets a colour per corner, mixed from the light
+ * of the two sides that meet there.
  * GetPreviewRotation returns a fixed 90° turn about up.
  */
 using UnityEngine;
 
 public class BlockShapeWedgedInnerFull : BlockShapeWedgedCornerFull
 {
-    public BlockShapeWedgedInnerFull()
+    // When set, the slope fades between the top, east and north light instead of using the top
+    // light alone.
+    private readonly bool blendSlopeLight;
+
+    public BlockShapeWedgedInnerFull() : this(false)
     {
+    }
+
+    public BlockShapeWedgedInnerFull(bool _blendSlopeLight)
+    {
+        this.blendSlopeLight = _blendSlopeLight;
     }
 
     protected override void createVertices()
@@ -36,9 +47,22 @@
         Rect uvrect = WorldAccess.MapDamageToUVRect(_blockValue);
         MeshBuilder MESH_OPAQUE = _meshes[this.meshIndex];
         Color r_top = this.lightTop(rotation, _lightingAround).ToColor();
+        Color r_east = this.lightEast(rotation, _lightingAround).ToColor();
+        Color r_north = this.lightNorth(rotation, _lightingAround).ToColor();
+        // Colours of the slope corners 6, 5 and 2; without blending the slope is lit like the top.
+        Color r_slope6 = r_top;
+        Color r_slope5 = r_top;
+        Color r_slope2 = r_top;
+        if (this.blendSlopeLight)
+        {
+            // Each slope corner lies on two of the three sides that the slope joins.
+            r_slope6 = Color.Lerp(r_east, r_north, 0.5f);
+            r_slope5 = Color.Lerp(r_top, r_north, 0.5f);
+            r_slope2 = Color.Lerp(r_top, r_east, 0.5f);
+        }
         // Both top pieces use the Top texture: 5,1,2 lies flat on y=1 and 6,5,2 is the slope.
         MESH_OPAQUE.AddQuad(vertices[5], r_top, vertices[1], r_top, vertices[2], r_top, WorldAccess.MapBlockToUVRect(_blockValue, BlockFace.Top), uvrect, false);
-        MESH_OPAQUE.AddQuad(vertices[6], r_top, vertices[5], r_top, vertices[2], r_top, WorldAccess.MapBlockToUVRect(_blockValue, BlockFace.Top), uvrect, false);
+        MESH_OPAQUE.AddQuad(vertices[6], r_slope6, vertices[5], r_slope5, vertices[2], r_slope2, WorldAccess.MapBlockToUVRect(_blockValue, BlockFace.Top), uvrect, false);
         // These three sides are whole squares, so they take the overload with block value, face
         // and light instead of per-point colours.
         MESH_OPAQUE.AddQuad(vertices[0], vertices[4], vertices[6], vertices[3], _blockValue, BlockFace.Bottom, this.lightBottom(rotation, _lightingAround), this.meshIndex);
@@ -46,9 +70,7 @@
         MESH_OPAQUE.AddQuad(vertices[3], vertices[2], vertices[1], vertices[0], _blockValue, BlockFace.South, this.lightSouth(rotation, _lightingAround), this.meshIndex);
         // East and north each lose a corner to the slope, so like the top they are given as three
         // points: 6,2,3 on x=1 and 6,4,5 on z=1.
-        Color r_east = this.lightEast(rotation, _lightingAround).ToColor();
         MESH_OPAQUE.AddQuad(vertices[6], r_east, vertices[2], r_east, vertices[3], r_east, WorldAccess.MapBlockToUVRect(_blockValue, BlockFace.East), uvrect, false);
-        Color r_north = this.lightNorth(rotation, _lightingAround).ToColor();
         MESH_OPAQUE.AddQuad(vertices[6], r_north, vertices[4], r_north, vertices[5], r_north, WorldAccess.MapBlockToUVRect(_blockValue, BlockFace.North), uvrect, false);
     }
 
